The drag-over behavior always reorders an items control when one of its own items is dragged across it. There is no way to turn that off. Some lists should only show the insertion preview for payloads coming from elsewhere, while their own order stays fixed, for example a sorted or server-ordered list. Such lists currently cannot use this behavior at all. I want a bindable option, AllowReorder, that can be set from XAML. It should default to today's behavior. When it is turned off, existing items stay put, but a newly inserted preview item still follows the pointer.

Today the behavior does two different jobs in its drag-over handler. When the payload is not among the items and no insert is being tracked, it inserts the payload. Otherwise it falls through to MoveItemIfRequired. That method works out the old index in one of two ways. If a tracked insert exists in _NewItemInfo, it uses that record's CurrentIndex. If not, it looks the payload up with ItemsControlHelper.IndexFromItem. So every drag of an existing item over another position calls CollectionItemManager.MoveItem, and the collection is reordered live. Nothing lets a consumer keep the insert preview while switching this reordering off.

That is a real gap for this class's own job. A list that is sorted, grouped, or ordered by a backing store may still want the live insertion preview for foreign payloads. It cannot accept having its own items shuffled by an accidental drag inside it. Today the only escape is to leave the behavior off, which loses the preview too.

I'll add a dependency property called AllowReorder, a bool registered on ItemsControlDragOverBehavior with PropertyMetadata(true). I'll also add the usual CLR wrapper, written the same way as CollectionItemManager. The default of true matters. Every existing usage sets only CollectionItemManager, and those must behave exactly as before. It has to be a dependency property rather than a plain field so it can be bound or set in XAML like the existing property. It needs no change callback, because it does not affect which events are hooked. It is read at the moment it matters.

The check goes at the top of MoveItemIfRequired, before the hit test. It returns early when _NewItemInfo is null and AllowReorder is false. Placing it there also skips the call to GetItemIndexFromPosition when the result would be thrown away. The condition must key on _NewItemInfo being null, not on the payload being contained in the items. Once the behavior has inserted a preview item, the payload is probably found among the items as well, because the manager's AddItem puts it there. A check based on ContainsItem would then freeze the preview item too, and the preview would stop following the pointer. Keying on the tracked record keeps the two cases apart. With a tracked insert, the pointer always drives the preview. Without one, the payload is an existing item and the new flag decides.

I considered putting the check in AssociatedObject_PreviewDragOver instead, next to the shouldAddNew test. But MoveItemIfRequired is where the "existing item versus tracked insert" distinction is already made when picking oldIndex, so the guard reads naturally beside that logic. The drag-over handler only gets a comment pointing out that an existing payload is reordered only when the option allows it. I also thought about setting e.Effects to None for a non-reorderable item so the cursor shows a refusal. I decided against it, because that changes drop semantics. A drop handler elsewhere may still want to act on the payload. It would also route through the GiveFeedback path, which calls CleanUp. The option should only stop the collection from being reordered.

Here is an example. Items are A, B, C, and B is dragged so the pointer is over index 2. At present, GetItemIndexFromPosition gives 2, IndexFromItem gives 1, and MoveItem(1, 2) runs. With the option left at its default, the same happens. With AllowReorder set to false, the method returns before any index is computed and the collection stays A, B, C. Now take a foreign payload X on the same list with reordering off. The drag-enter inserts X, say at 1, and records CurrentIndex 1. When the pointer later sits over index 3, _NewItemInfo is non-null, so the guard does not apply. MoveItem(1, 3) runs and CurrentIndex becomes 3, exactly as today.

There are some edge cases to pin down. A refused insert leaves a record with Item null. The guard does not apply there, and the existing Item != null check in the move condition still prevents a move, so nothing changes. Toggling the property mid-drag takes effect on the next drag-over event, since the value is read each time. Drag-leave removal and drop cleanup only look at _NewItemInfo, and the new flag never changes that field, so they are unaffected. The drag-enter path only inserts payloads that are not yet items, so it needs no change.

Some comments need mending too. The file header says an existing payload "is instead moved to the index under the pointer, reordering the collection". That is no longer unconditional, so it must mention the option. The comment inside MoveItemIfRequired about dragging an item within the control reordering it stays true for the code that runs after the guard. The new property gets a summary explaining the default and what stays active when it is off.

A test should drag an existing item across positions with AllowReorder false and assert that MoveItem is never called on a mock ICollectionItemManager. It should also drag a foreign payload with the option false and assert that AddItem is called once and that MoveItem is then called with the tracked index as the old index. Finally, it should repeat the first scenario with the default value and assert that MoveItem(1, 2) is still called, which confirms that existing bindings see no difference.

@@ -3,8 +3,9 @@
  * payload is not already among the control's items, it asks CollectionItemManager to insert the
  * payload at the item under the pointer. It then moves that item as the pointer moves and removes
  * it if the pointer leaves the control's bounds. A payload that is already an item is instead
- * moved to the index under the pointer, reordering the collection. The inserted item is tracked in
- * _NewItemInfo, which a drop or a no-effect feedback clears without removing the item.
+ * moved to the index under the pointer, reordering the collection, unless AllowReorder is false,
+ * in which case it stays where it is. The inserted item is tracked in _NewItemInfo, which a drop
+ * or a no-effect feedback clears without removing the item.
  */
 using ixdeMex.Framework.Core.MVVM;
 using ixdeMex.Framework.WPF.Controls.Helpers;
@@ -24,6 +25,16 @@
                     (ICollectionItemManager)e.NewValue)));
 
         /// <summary>
+        /// Whether dragging a payload that is already one of the control's items moves it to the
+        /// index under the pointer. Defaults to true. When false, such a payload leaves the
+        /// collection untouched, while an inserted preview item still follows the pointer.
+        /// </summary>
+        public static readonly DependencyProperty AllowReorderProperty =
+            DependencyProperty.Register("AllowReorder", typeof(bool),
+                typeof(ItemsControlDragOverBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// Non-null from the first add attempt of a drag until a drop, a no-effect feedback or a
         /// removal. While set, it blocks further adds.
         /// </summary>
@@ -35,6 +46,12 @@
         {
             get { return (ICollectionItemManager)GetValue(CollectionItemManagerProperty); }
             set { SetValue(CollectionItemManagerProperty, value); }
+        }
+
+        public bool AllowReorder
+        {
+            get { return (bool)GetValue(AllowReorderProperty); }
+            set { SetValue(AllowReorderProperty, value); }
         }
 
         private void OnCollectionItemManagerChanged(ICollectionItemManager oldValue, ICollectionItemManager newValue)
@@ -117,6 +134,9 @@
                 // Returning skips the move step for the item just inserted at the pointer's index.
                 return;
             }
+
+            // A tracked insert always follows the pointer; an existing payload is reordered only
+            // when AllowReorder is true.
 
             MoveItemIfRequired(e, data);
         }
@@ -187,6 +207,12 @@
 
         private void MoveItemIfRequired(DragEventArgs e, object data)
         {
+            // With reordering turned off, an existing item dragged within the control stays where
+            // it is. The check keys on the tracked insert, not on ContainsItem, because an inserted
+            // preview item is itself among the items and must keep moving.
+            if (_NewItemInfo == null && !AllowReorder)
+                return;
+
             int newIndex = ItemsControlHelper.GetItemIndexFromPosition(this.AssociatedObject, e);
 
             if (newIndex >= 0)
